Mouse-wheel zoom always scales around the centre of the view, so whatever the player points at slides away as they zoom in or out. To inspect a spot they must zoom and then drag it back. The wheel should keep the world point under the cursor fixed. It should fall back to the current centre zoom when there is no mouse or the cursor is outside the camera's viewport. A zoom that moves the view should count as activity, like a drag, so the camera doesn't glide back to the player mid-zoom. Pinch gestures should be able to anchor on their focus point the same way.

Today Update reads "Mouse ScrollWheel", multiplies it by orthoZoomSpeed and hands the result to ScaleAdditively. That calls Scale, which clamps the new orthographic size between minZoom and maxZoom and recomputes mouseSensitivity. The camera transform never moves during a zoom, so the zoom is always centred on the middle of the screen. Any world point away from the centre drifts toward the centre when zooming in and away from it when zooming out.

A concrete case shows the drift. Take a 1600 by 900 screen, camera at x 0, size 4, with the cursor at screen x 1200, three quarters of the way across. The half-width in world units is the size times the aspect, 4 × 16/9 ≈ 7.111. The cursor sits halfway between centre and edge, at world x ≈ 3.556. Suppose the wheel axis reads 1. The new size is 4 + 1 × −0.1 = 3.9, the half-width becomes ≈ 6.933, and the same screen pixel now shows world x ≈ 3.467. The thing under the cursor has slid about 0.089 units. Over many wheel steps that adds up to the target leaving the pointer.

The standard remedy for an orthographic camera is to anchor on a screen point. Take the world point under the cursor before the size change, apply the size change, take the world point under the same pixel again, and move the camera by the difference. With the numbers above, the camera moves from x 0 to x ≈ 0.089, and the cursor pixel again shows ≈ 0.089 + 3.467 = 3.556. The point stays where it was.

I considered doing the projection maths by hand from orthographicSize, aspect and the screen coordinate. Calling myCam.ScreenToWorldPoint before and after Scale is simpler and respects whatever viewport rect the camera has. Setting orthographicSize should refresh the projection immediately, so the second call sees the new size. That holds unless something installs a custom projection matrix on this camera, which is probably not the case for a camera built with a plain orthographic size. I only take x and y from the cursor and zero the z of the offset. Otherwise the camera's depth, which the rest of the controller keeps at −1 through SetPosition and the BackToPlayer target, would get nudged.

I route the anchored zoom through the existing Scale rather than duplicating the clamp. Clamping and the sensitivity refresh therefore stay in one place. This also handles the clamp edge for free. If the camera is already at minZoom and the wheel asks to zoom in further, Scale leaves the size at 3. Both ScreenToWorldPoint calls then return the same point, the offset is zero, and the camera stays still. I return early in that case using Vector3 equality, which is tolerant of tiny float noise. The camera then doesn't creep when the user keeps scrolling against a limit.

The cursor is not always a meaningful anchor. On touch devices Input.mousePresent is false and Input.mousePosition holds leftover touch data. On desktop the cursor can also be outside the game view, or outside this camera's pixel rect when the viewport is partial. Anchoring on a point outside the view would throw the camera sideways in a way the user cannot relate to anything. So a small check requires a present mouse whose position lies inside myCam.pixelRect. When the check fails, the wheel falls back to the current centre zoom through ScaleAdditively, exactly as now. Rect.Contains treats the maximum edges as exclusive, so a cursor exactly on the right or top border counts as outside and gets the centre zoom. That is harmless.

Some users may prefer the old behaviour, so I expose a public boolean on the component that switches cursor anchoring on and off. It defaults to on, because that is the point of the request. The scene setup creates the controller with AddComponent and then only assigns myCam, so a field initialiser is the natural way to set the default. Nothing in that setup needs to change.

The wheel value is read twice in Update today. Since I now need it in two branches, I read it once into a local. The existing setMouseSensitivity call after the zoom is redundant with the one inside Scale, but it does no harm. I keep it so the fallback branch behaves byte for byte as before.

The interaction with the return-to-player logic needs thought. Assigning Idle marks activity and restarts the BackToPlayer coroutine. The coroutine waits just past the idle delay, checks Idle again, and glides the camera if it is more than 1.6 units from the player. The glide loop also bails out as soon as Idle turns false. The old centre zoom never moved the camera, so it never needed to mark activity. A cursor-anchored zoom is effectively a pan, and it can move the view well away from the player after a few steps near the screen edge. If it did not mark activity, the camera could start gliding back while the user is still zooming toward something. That would fight the zoom. So the anchored path sets Idle to false, but only when it actually moved the camera. A clamped no-op zoom, or the centre fallback, leaves the activity timestamp alone as it does now.

The player controller already drives pinch zoom through ScaleMultiplicatively with the gesture's scale multiplier. It also calls Translate for drags and sets Idle itself. Pinching has the same centre-drift problem. A gesture usually knows its focus point, so I add an overload of ScaleMultiplicatively that also takes a screen-space focus and goes through the same anchoring helper. The existing single-argument ScaleMultiplicatively stays untouched, so the current pinch call compiles and behaves identically. Switching the gesture code to the new overload is a follow-up outside this class. Button-driven ScaleAdditively also keeps its centre behaviour, since a button press has no meaningful screen anchor.

The edge cases of the overload follow the existing method. A scale multiplier of zero divides to infinity, which Mathf.Clamp pins to maxZoom, exactly as the current ScaleMultiplicatively does. The anchoring then shifts the camera as it would for any zoom-out to size 8.

I considered anchoring inside Scale itself whenever a mouse is present. That would silently change the button path and the existing pinch path, which the request does not ask for. Keeping anchoring opt-in per call site with an explicit screen point keeps every current caller's result unchanged.

The file's header comment describes wheel zoom as clamped to sizes 3 to 8. It does not mention the anchoring, and it says only that assigning Idle marks activity. I extend it to say the wheel keeps the point under the cursor in place when a mouse is over the view, and that such a zoom counts as activity. That way the header remains an accurate summary. The new field and the helper get short comments in the same style as the rest of the file.

A test should pin down a few things. With the camera at a known position and size and a screen point off-centre, the world point under that pixel must be equal before and after a zoom within limits. The camera's z must be unchanged. A zoom request beyond maxZoom or minZoom from an already clamped size must leave the position untouched and must not reset the activity timestamp. With the option turned off, or with the cursor outside pixelRect, the camera position must not change and only the size should. The single-argument ScaleMultiplicatively must still leave the position alone.

@@ -1,6 +1,9 @@
 /*
  * Drives an orthographic camera with mouse-wheel zoom clamped to sizes 3 to 8, drag panning scaled
- * by a zoom-dependent sensitivity, and player following with a dead zone. Assigning Idle with any
+ * by a zoom-dependent sensitivity, and player following with a dead zone. When a mouse is over the
+ * view, wheel zoom keeps the world point under the cursor in place, and a zoom that moves the
+ * camera this way counts as activity, like a drag. Otherwise it zooms around the centre of the
+ * view. Assigning Idle with any
  * value marks activity and restarts the BackToPlayer coroutine. After the delay, the camera glides
  * to the player only if no further activity happened and it is more than 1.6 units away. A single
  * static Instance is kept, and each Awake replaces any earlier one.
@@ -23,6 +26,12 @@
     public const float minZoom = 3;
     public const float maxZoom = 8;
     public const float camZoomSensitivityChange = 0.00002f;
+    /// <summary>
+    /// When true, wheel zoom keeps the world point under the mouse cursor in place instead of
+    /// zooming around the centre of the view. Falls back to centre zoom when there is no mouse
+    /// or the cursor is outside this camera's viewport.
+    /// </summary>
+    public bool zoomTowardsCursor = true;
     public Camera myCam;
     public const float idleSecondsDelay = 3f;
     public const float snapBackMinDelta = 1.6f;
@@ -66,9 +75,17 @@
         // Sensitivity stays zero until first computed, so it is filled in lazily here.
         if (mouseSensitivity == 0f) setMouseSensitivity();
 
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
-        {
-            ScaleAdditively(Input.GetAxis("Mouse ScrollWheel") * orthoZoomSpeed);
+        var wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+        {
+            if (zoomTowardsCursor && IsCursorOverView())
+            {
+                ScaleAroundScreenPoint(myCam.orthographicSize + wheel * orthoZoomSpeed, Input.mousePosition);
+            }
+            else
+            {
+                ScaleAdditively(wheel * orthoZoomSpeed);
+            }
             setMouseSensitivity();
         }
     }
@@ -82,6 +99,29 @@
     public void ScaleMultiplicatively(float scale)
     {
         Scale(myCam.orthographicSize / scale);
+    }
+
+    // for gestures that know their focus point, such as the midpoint of a pinch
+    public void ScaleMultiplicatively(float scale, Vector2 screenFocus)
+    {
+        ScaleAroundScreenPoint(myCam.orthographicSize / scale, screenFocus);
+    }
+
+    private void ScaleAroundScreenPoint(float newOrthoSize, Vector2 screenPoint)
+    {
+        // Only x and y matter for an orthographic camera; depth is ignored here.
+        var anchor = new Vector3(screenPoint.x, screenPoint.y, 0);
+        var worldBefore = myCam.ScreenToWorldPoint(anchor);
+        Scale(newOrthoSize);
+        var worldAfter = myCam.ScreenToWorldPoint(anchor);
+        var offset = worldBefore - worldAfter;
+        // The camera slides in the view plane only and keeps its depth.
+        offset.z = 0;
+        // A clamped zoom leaves the size, and therefore the anchor, where it was.
+        if (offset == Vector3.zero) { return; }
+        myCam.transform.position += offset;
+        // Moving the view counts as activity, just like a drag, so no glide starts mid-zoom.
+        Idle = false;
     }
 
     private void Scale(float newOrthoSize)
@@ -96,6 +136,14 @@
         // -0.0126. Panning therefore speeds up when zoomed out, and the minus sign reverses the
         // drag direction.
         mouseSensitivity = -Mathf.Sqrt(myCam.orthographicSize * camZoomSensitivityChange);
+    }
+
+    // The wheel can only anchor on the cursor when there is a real mouse and it sits inside the
+    // area this camera renders to; otherwise the centre zoom is used.
+    private bool IsCursorOverView()
+    {
+        if (!Input.mousePresent) { return false; }
+        return myCam.pixelRect.Contains(Input.mousePosition);
     }
 
     public void Translate(Vector3 delta)
